When one finger in an internal finger report cannot be turned into a chip position and scrambling code, the raw exception escapes without saying which finger or which report was involved. No result is emitted for that report either, so consumers are probably left with the map from an earlier one. Such a failure should still surface as an error, but the error should identify the finger and the report time and keep the original cause. The result should also go out of context at that report's time. Reports that map cleanly must behave as they do today.

The loop in `OnInternalWcdmaFinger` does two things per finger that can fail: it asks `InternalWcdmaFingerDescriptor.Instance.ConvertKeyToChipPosKey` for a position, and it reads `finger.Value.ScramblingCode`. The only bad outcome it plans for is a null position, which it skips. Anything thrown from either step leaves the handler as it is. I can't tell from here which exceptions the descriptor raises, but a finger with an unexpected key or an absent value is the obvious candidate.

Two things go wrong then. The exception carries only what the failing call knew, so whoever reads it learns neither the finger's key nor the report's time, and a report can hold many fingers. Also, the map is a local dictionary that is only handed on after the loop, so an exception in the middle means neither an in-context nor an out-of-context result goes out. As results are created only when they change, consumers probably go on treating the previous map as current, though it no longer describes the latest report.

I put a try block around the body of the loop, so that the finger being handled is still in scope when something fails. The catch calls `CreateOutOfContext(ie.UtcTime)`, the out-of-context call the class already uses for a report that yields nothing, and then throws an `InvalidOperationException` with the original as its inner exception. A single try around the whole loop would be shorter, but it would lose the key, which is the most useful fact. The dictionary-style `Key` should be enough to pick out one finger, so I don't add a running number.

The tempting alternative is to skip a failing finger the way a null position is skipped. I decide against it: a null is the descriptor's ordinary answer, whereas an exception means something is broken, and a partial map would look complete to its consumers. Swallowing the exception after going out of context is no better, because the fault would then look like an empty report. So the handler still fails, just with a clear message and no stale map.

Take a report stamped 1 March 2024, 10:00:00, with keys 11, 12 and 13, where 11 converts to position 7 and 12 makes the conversion throw with the message "Unknown key". Today position 7 is stored in the local map, "Unknown key" escapes alone, and nothing is emitted. With the change, an out-of-context result is created at 10:00:00 and, assuming `UtcTime` is a `DateTime`, the error reads "Finger with key 12 in the internal WCDMA finger report of 03/01/2024 10:00:00 could not be mapped from chip position to scrambling code: Unknown key". Finger 13 is not looked at in either case.

Now take a clean report where 11 converts to 7, 12 to null and 13 to 7 again. Under both versions the map has the single entry 7 with the scrambling code of finger 13, because the null check and the overwriting assignment keep their form inside the try. The creation step after the loop sees the same dictionary as before.

The message is built in a small static helper with the invariant culture, so the text does not vary between machines. It takes the key and time as `object`, since I only need their text, and uses no custom time format that could itself fail on another type. The price is that fractions of a second are not shown. The visible difference for a caller is the exception type: code that catches a specific type from this handler would now find it in `InnerException`. I think that is unlikely, but whether the surrounding framework does so still has to be checked, as does whether it keeps a result created just before a throw.

A test should feed a report with one good and one failing finger and pin down three things: an out-of-context result at the report's time, the failing key in the message, and the original exception as the inner one. A second should confirm that null positions are still skipped without error and that the later finger still wins on a shared position. The header comment also needs a sentence, because it names only an empty map and a disconnect as reasons for going out of context.

@@ -2,8 +2,12 @@
  * Turns each internal finger report into a map from chip position to scrambling code, and emits an
  * out-of-context result when that map is empty or the equipment disconnects. OnActivate sends each
  * of the two input kinds to its handler, and only a non-empty map reaches CreateIfChanged.
+ * A finger that fails to map ends its report: the result goes out of context and the exception
+ * thrown names the finger's key and the report's time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -42,15 +46,26 @@
             {
                 foreach (var finger in ie.Value)
                 {
-                    // A finger whose key converts to null is skipped below.
-                    var chipPosKey = InternalWcdmaFingerDescriptor.Instance.ConvertKeyToChipPosKey(finger.Key, finger.Value, WcdmaFingerScByPositionDescriptor.Instance);
+                    try
+                    {
+                        // A finger whose key converts to null is skipped below.
+                        var chipPosKey = InternalWcdmaFingerDescriptor.Instance.ConvertKeyToChipPosKey(finger.Key, finger.Value, WcdmaFingerScByPositionDescriptor.Instance);
 
-                    if (chipPosKey != null)
+                        if (chipPosKey != null)
+                        {
+                            // Fingers on the same chip position collapse into one entry. With two
+                            // fingers at position 7, the scrambling code of the one enumerated later
+                            // is kept.
+                            scByChipPositions[chipPosKey.Value] = finger.Value.ScramblingCode;
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // Fingers on the same chip position collapse into one entry. With two
-                        // fingers at position 7, the scrambling code of the one enumerated later
-                        // is kept.
-                        scByChipPositions[chipPosKey.Value] = finger.Value.ScramblingCode;
+                        // The map is incomplete, so it is not published, and the result of an
+                        // earlier report must not stay current either.
+                        CreateOutOfContext(ie.UtcTime);
+
+                        throw new InvalidOperationException(DescribeFingerFailure(finger.Key, ie.UtcTime, ex), ex);
                     }
                 }
             }
@@ -67,6 +82,16 @@
             }
         }
 
+        private static string DescribeFingerFailure(object fingerKey, object reportTime, Exception failure)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Finger with key {0} in the internal WCDMA finger report of {1} could not be mapped from chip position to scrambling code: {2}",
+                fingerKey,
+                reportTime,
+                failure.Message);
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect takes the same out-of-context call as an empty report, stamped with the
